The mixer detail page settles how many mixer pages it holds when it is first set up, and a later version change does not revise that. If the connected module goes from eight channels to sixteen, the extra channels get data but never appear on the page. Going from sixteen to eight, the surplus pages stay on screen with data that is no longer refreshed. After a version change the page should show exactly the channels the current module has, in channel order, with titles in the current language, including when the count goes back up. First-time setup should look as it does today.

The page decides its channel count in Init. The loop there runs to sixteen and breaks at index eight when both IsDante and IsNewEX are false, and whatever the loop collected is handed to AddView and to SelectedBinding.Binding. That is the only point in these lines where a mixer page is placed on the detail page.

ChangeVersion repeats the same test, and its summary comment even says it is there in case the channel count changes. Yet its loop only fetches each DAllMixerView by name and assigns a fresh DAllMixerData. The count it computes is the new one, while the set of pages is still the one Init built. So the method is aware that the count can move, but nothing follows from it on screen.

Take a page set up on a module with both flags false, so views 0 to 7 are added. The module then changes to one with IsNewEX true. The present ChangeVersion loop runs i from 0 to 15, and views 8 to 15 receive data slots 24 to 31. None of them goes through AddView, gets its title or ContainType there, or joins the "MiddleDetail" group. Eight channels are bound and cannot be reached from this page.

The other direction is arguably worse. With sixteen pages added and both flags now false, the loop breaks at i = 8. Views 0 to 7 are rebound, while 8 to 15 keep their previous data object and remain on the page. Someone can look at channel 12, which the module does not have, and see values that the version change has left behind.

What I need is a single routine that brings the pages in line with the current count, usable both at first setup and after a version change. I turn the body of the Init loop into UpdateMixerPages and let Init call it. The per-view configuration stays where it is, so a page added late is set up by exactly the same statements as one added at the start. A separate add path inside ChangeVersion would copy that configuration and invite the two to drift.

The routine has to know how many pages are already there, so I keep addedMixerCount. A count is enough because pages are always added in index order, starting at zero. I prefer it to holding a list of view instances, since the existing methods fetch views by name from ViewCollection every time, and I would rather not keep references that could go stale if that collection ever replaces a view.

With the count in hand, growing is simple: the add loop starts at addedMixerCount and stops at the current channel count. In the eight to sixteen case it covers i = 8 to 15, titles them 9 to 16, passes those eight to AddView and sets the count to 16. They land after the existing pages, so channel order holds. On first setup the count is zero, so the loop covers the same indexes as today and AddView receives the same array.

For shrinking I hide pages instead of taking them off. These lines only ever add views, and I do not want to guess at a removal call on the base class or at what it does to the selection group. A flow layout leaves out controls that are not visible, so setting Visible to i < mixerCount closes the gap for 8 to 15, and the same assignment brings them back when the count rises again. This rests on the views being ordinary controls placed directly in the flow panel, which is probable given how the page lays itself out, but worth confirming against AddView.

Another option would be to create all sixteen pages in Init and merely toggle visibility later. That is shorter, but it makes every eight-channel module build and bind eight views it may never show, and it changes what Init does on those modules. Adding on demand keeps the first setup as it is.

Hidden pages raise a question about language. ChangeLanguage uses the same eight or sixteen test, so a page hidden at the moment the language changes would come back with its old title. I therefore let that loop run to the larger of the current count and addedMixerCount. With sixteen pages added and an eight-channel module connected, that is 16, and channels 9 to 16 are retitled while out of sight. When nothing has been hidden, the limit is the same as now.

Timing matters too. ChangeVersion may be called before Init has run, and adding mixer pages then would put them ahead of the output mixer view, which Init adds first. So the page update is skipped while addedMixerCount is zero, and in that state the method just rebinds data as it does today; Init reads the count for itself later. Init also resets the count before calling the routine, so calling Init again hands over the full set as it does now.

The three copies of the flag test become one GetMixerCount. The file's opening comment warns that those checks must stay identical, and with a fourth user of the number I do not want to depend on that warning, so the comment changes with it. The rebinding loop in ChangeVersion still runs over every active channel after the pages are updated. Newly added pages therefore get their data assigned twice from the same slot, which is a little redundant, but it keeps the path before Init and the path after it the same.

Layout needs some care. The shared routine suspends layout while it works and ends with ResumeLayout(false), which forces no pass and suits Init. A version change can arrive while the page is on screen, so ChangeVersion follows up with PerformLayout. Whether the inner panel arranges itself again depends on PageFlowLayoutPanelResumeLayout, which I still have to check. The second call to SelectedBinding.Binding passes only the new pages, on the assumption that it extends the group instead of replacing it; that needs checking as well, along with what happens when the selected page is one that gets hidden. ViewCollection singles this class out by type, and the class name and its public methods stay as they are.

A test should drive the version change in both directions. From eight to sixteen, views 8 to 15 should be on the page once each, after view 7, with titles 9 to 16 and slots 24 to 31. Back to eight, they should be hidden while 0 to 7 stay visible. A language change at that point followed by a return to sixteen should show the new titles without adding any page a second time. Finally, a version change before Init should add nothing, and Init afterwards should still place the output mixer view first.

@@ -1,9 +1,9 @@
 /*
  * Builds a detail page that holds a digital output mixer view followed by a row of DAllMixerView
  * pages, eight normally or sixteen when the module is Dante or NewEX. Init creates and configures
- * the pages, ChangeLanguage refreshes their titles, and ChangeVersion rebinds their data. All
- * three methods fetch the same named views from ViewCollection, so their channel-count checks must
- * stay identical.
+ * the pages, ChangeLanguage refreshes their titles, and ChangeVersion rebinds their data and adds,
+ * hides or shows pages to match the module. All three methods work on the same named views from
+ * ViewCollection and take the channel count from GetMixerCount.
  */
 namespace Smart.WinUI.View
 {
@@ -29,6 +29,11 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// 페이지에 추가된 믹서 뷰 수(숨겨진 뷰 포함)
+    /// </summary>
+    private int addedMixerCount;
+
     #endregion
 
     #region 리소스 정리(Resources Disposing)
@@ -83,22 +88,49 @@
       view2.Title = Resources.DigitalOutputMixerView_text;
 
 
+      // Init always hands over the full set of mixer pages.
+      this.addedMixerCount = 0;
+      this.UpdateMixerPages();
+    }
+
+    /// <summary>
+    /// 현재 모듈의 믹서 채널 수
+    /// </summary>
+    /// <returns>8 또는 16</returns>
+    private static int GetMixerCount()
+    {
+      if (BasicConfig.ModuleConfig.ModuleInfo.IsDante == false &&
+          BasicConfig.ModuleConfig.ModuleInfo.IsNewEX == false)
+      {
+        return 8;
+      }
+      return 16;
+    }
+
+    /// <summary>
+    /// 현재 채널 수에 맞게 믹서 페이지를 추가하거나 숨김/표시
+    /// </summary>
+    private void UpdateMixerPages()
+    {
+      int mixerCount = GetMixerCount();
+
       // Layout stays suspended while up to sixteen views are added; it is resumed at the end of
-      // Init.
+      // this method.
       this.PageFlowLayoutPanelSuspendLayout();
       this.SuspendLayout();
 
+      // Pages beyond the channel count are hidden, not removed, so they can be shown again later.
+      for (int i = 0; i < this.addedMixerCount; i++)
+      {
+        DAllMixerView addedView = ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i);
+        addedView.Visible = i < mixerCount;
+      }
+
       List<DAllMixerView> dAllMixerViews = new List<DAllMixerView>();
 
-      for (int i = 0; i < 16; i++)
-      {
-        // Stopping at eight keeps the later loops aligned, since they repeat this same test.
-        if (i >= 8 &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsDante == false &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsNewEX == false)
-        {
-          break;
-        }
+      // Only the pages that are still missing are created; they follow the existing ones in order.
+      for (int i = this.addedMixerCount; i < mixerCount; i++)
+      {
         // Views are looked up by name, so ChangeLanguage and ChangeVersion get these same
         // instances back.
         DAllMixerView dAllMixerView = ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i);
@@ -114,10 +146,15 @@
         dAllMixerViews.Add(dAllMixerView);
       }
 
-      this.AddView(dAllMixerViews.ToArray());
-
-      // All the mixer pages join the "MiddleDetail" selection group together.
-      SelectedBinding.Binding("MiddleDetail", dAllMixerViews.ToArray());
+      if (dAllMixerViews.Count > 0)
+      {
+        this.AddView(dAllMixerViews.ToArray());
+
+        // The new mixer pages join the "MiddleDetail" selection group together.
+        SelectedBinding.Binding("MiddleDetail", dAllMixerViews.ToArray());
+
+        this.addedMixerCount = mixerCount;
+      }
 
       this.PageFlowLayoutPanelResumeLayout();
       // With false, no layout pass is forced here; it happens on the next normal layout.
@@ -131,14 +168,11 @@
     {
       base.ChangeLanguage();
 
-      for (int i = 0; i < 16; i++)
-      {
-        if (i >= 8 &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsDante == false &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsNewEX == false)
-        {
-          break;
-        }
+      // Hidden pages are retitled too, so they are up to date when they are shown again.
+      int titleCount = Math.Max(GetMixerCount(), this.addedMixerCount);
+
+      for (int i = 0; i < titleCount; i++)
+      {
         DAllMixerView dAllMixerView = ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i);
         // The format string is read again so the title picks up the current language.
         dAllMixerView.Title = String.Format(Resources.DAllMixerView_EText, i + 1);
@@ -155,14 +189,18 @@
     {
       base.ChangeVersion();
 
-      for (int i = 0; i < 16; i++)
-      {
-        if (i >= 8 &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsDante == false &&
-            BasicConfig.ModuleConfig.ModuleInfo.IsNewEX == false)
-        {
-          break;
-        }
+      // Before Init there are no pages to adjust; Init reads the channel count itself.
+      if (this.addedMixerCount > 0)
+      {
+        this.UpdateMixerPages();
+        // The page may be on screen already, so the layout pass is not left for later.
+        this.PerformLayout();
+      }
+
+      int mixerCount = GetMixerCount();
+
+      for (int i = 0; i < mixerCount; i++)
+      {
         DAllMixerView dAllMixerView = ViewCollection.GetView<DAllMixerView>("DAllMixerView" + i);
         // The data object is fetched again after a version change and reassigned to the same view.
         dAllMixerView.DAllMixerData = ViewDataService.GetViewData<DAllMixerViewData>(i + 16);
